The collection tests only cover a boy who already has something saved, so they never check what a boy with nothing saved looks like. That means every picture should show its lock and every ending button should be disabled. Several promises in the header also go unchecked. Nothing shows that a locked ending refuses a tap and leaves the points alone. Nothing shows that a never-watched ending replays without its skip button, or that a locked picture opens no popup. Nothing shows that raising the points has no effect until the scene is opened again. Please cover these cases, plus the second boy's voice button, so regressions in the locking logic get caught.

The file drives the Collection scene through three facts. The first sets one DATE1 cut and one NORMAL ending for Boy(1). It checks the profile labels, that the first picture is open and the second keeps its `_lock` sprite, and that the NORMAL ending button is enabled while the one at index 2 is not. It taps the audio button, switches to tab 2 and checks Bastian. It then shows that tab 5 refuses taps, sets `Save.membershipPoint` to 700, backs out, re-enters and finds Elliot. The second fact opens a saved SLEEP picture full screen, closes it, and reads the toast for a locked picture. The third replays a watched NORMAL ending and checks that the skip button shows, that the share button stays hidden, and that the scene returns to Collection with the same points.

Every fact starts from a save that already holds something for Boy(1). The plainest state, a boy with no cuts and no endings, is never entered. The sprite check for the second picture only shows that a locked picture looks locked when another picture of the same boy is open. It does not show that the first picture falls back to its lock sprite when DATE1 is missing. A fact that enters with an untouched save should assert `p25_ep_datemini_1_lock` on index 0 and `p25_ep_datemini_2_lock` on index 1, and that ending buttons 0 and 2 are both disabled. Today, with DATE1 saved, index 0 is `p25_ep_datemini_1`. With nothing saved it should carry the `_lock` suffix, following the naming the existing assertion already shows.

A disabled ending button is only ever checked through `isEnabled`. Nothing taps it. The tab test shows that the player answers a tap on a control that does not take it with a message containing "does not take taps". I expect a disabled ending button to behave the same way. So in the no-save fact I tap `BtEndingLayout#1`, assert that message, wait a second, and check that `CurrentScene` is still "Collection" and that `Save.membershipPoint` equals what it was before the tap. The points check matters because the replay fact only proves that a permitted replay is free. A refused one should not cost anything either.

The comment in the replay fact says the skip button is shown because the ending was marked watched. That implies the opposite case: without `AddIsWatchEnding` the button should stay hidden. That branch is untested. A fourth fact saves NORMAL through `AddEndingSaveData` alone, replays `BtEndingLayout#1`, and checks the same `BOY1_15NORMAL` file name and opening line "Our nights come to an end.". It then asserts that `storyboxManager.btSkip` is inactive. It plays the story out with `PlayStory` and checks the return to Collection and the unchanged points. I keep the story-box tap and the share-button check out of this fact, because the watched replay already covers them and repeating them adds nothing.

For pictures, the second fact reads the toast text for `BtCollectionImageLayout#3` but never checks that no popup opened alongside it. Right before that tap it already proves `Find<PopupIllust>()` throws `GamePlayer.PlayerException` once the popup is closed. Asserting the same throw after the locked tap pins down that a locked picture only explains itself. I place it after the toast line, so the toast check itself is untouched.

The header says the scene reads the save when it opens. The first fact relies on that by backing out and re-entering before tab 5 shows Elliot, but it never shows that re-entry is needed. Right after `Save.membershipPoint = 700`, and still inside the open scene, I tap tab 5 again and assert the same "does not take taps" message and that the label still contains "Bastian". Only then does the existing back-and-re-enter sequence run. Its comment now only claims that Elliot appears after re-entering, and the new comment above the setter says raising the points changes nothing until the scene is opened again.

The audio check covers only Boy 1. After switching to tab 2 and checking Bastian's disabled ending, I tap `collectionViewLayout.OnClickBtAudio` again and expect `BOY2_INTRODUCE` to play. The naming follows `BOY1_INTRODUCE`, so the key is probably `BOY2_INTRODUCE`. Still, it has to be checked against the audio table when the test first runs. The first boy's clip may still be playing, but that does not matter, because the assertion asks only about the second key.

I considered folding the no-save checks into the first fact by checking a boy other than Boy(1). Tab 2 already shows Bastian's first ending disabled. But his picture sprite names are not known here, and mixing "another boy" with "nothing saved" would blur what a failure means. A separate fact that enters with a fresh save is clearer, and it uses only `EnterCollection`, `Find`, `Run`, `Save` and `CurrentScene` as the others do.

I also thought about a boundary check at 699 points for tab 5. The file only states 700 as a value that unlocks, not as the exact threshold. Asserting 699 stays locked would rest on a guess, so I leave it out.

The header comment is updated to name the new promises. The skip button shows only for a watched ending. Locked pictures open no popup, and locked endings refuse taps. Save changes only take effect on re-entry. No existing assertion is loosened or removed, and each new fact that saves something builds its save through `Boy(n)` before entering, just as the others do.

@@ -1,9 +1,10 @@
 /*
  * Checks the collection scene: each boy's profile, pictures and ending buttons follow his saved
  * cuts and endings, and the fifth tab stays locked until enough membership points. Open pictures
- * show full screen while locked ones explain how to unlock them. A saved ending replays and
- * returns to Collection without changing the points. The save is edited through Boy(n) before
- * entering, and the scene reads it when it opens.
+ * show full screen while locked ones explain how to unlock them and open no popup. A saved ending
+ * replays and returns to Collection without changing the points, and shows its skip button only
+ * once it has been watched; a locked ending refuses the tap. The save is edited through Boy(n)
+ * before entering, and the scene reads it only when it opens, so later changes need a re-entry.
  */
 using UnityEngine;
 using Xunit;
@@ -41,14 +42,36 @@
         Assert.Contains("Bastian", view.labelName.text);
         Assert.Equal("img_c_02", view.spriteIcon.sprite2D.name);
         Assert.False(view.btEndingStoryLayouts[0].button.isEnabled);
+        Run("tap collectionViewLayout.OnClickBtAudio");
+        Assert.True(AudioController.IsPlaying("BOY2_INTRODUCE"));
 
         // The fifth tab refuses the tap and the view keeps showing Bastian.
         Assert.Contains("does not take taps", Run("tap Collection.OnClickTab collectionTabLayout#5"));
         Assert.Contains("Bastian", view.labelName.text);
-        // After raising the points to 700, the scene must be re-entered before tab 5 shows Elliot.
+        // Raising the points to 700 changes nothing until the scene is opened again.
         Save.membershipPoint = 700;
+        Assert.Contains("does not take taps", Run("tap Collection.OnClickTab collectionTabLayout#5"));
+        Assert.Contains("Bastian", view.labelName.text);
+        // After re-entering, tab 5 shows Elliot.
         Run("back", "back", "wait 1", "tap Main.OnClickBtCollection", "wait 1", "tap Collection.OnClickTab collectionTabLayout#5");
         Assert.Contains("Elliot", Find<collectionViewLayout>().labelName.text);
+    }
+
+    [Fact]
+    public void Without_saved_cuts_or_endings_every_picture_and_ending_stays_locked()
+    {
+        EnterCollection();
+        collectionViewLayout view = Find<collectionViewLayout>();
+        Assert.Equal("p25_ep_datemini_1_lock", view.btCollectionImageLayouts[0].button.normalSprite2D.name);
+        Assert.Equal("p25_ep_datemini_2_lock", view.btCollectionImageLayouts[1].button.normalSprite2D.name);
+        Assert.False(view.btEndingStoryLayouts[0].button.isEnabled);
+        Assert.False(view.btEndingStoryLayouts[2].button.isEnabled);
+        // A disabled ending refuses the tap, so no story starts and the points stay.
+        long points = Save.membershipPoint;
+        Assert.Contains("does not take taps", Run("tap collectionViewLayout.OnClickBtEndingStory BtEndingLayout#1"));
+        Run("wait 1");
+        Assert.Equal("Collection", CurrentScene);
+        Assert.Equal(points, Save.membershipPoint);
     }
 
     [Fact]
@@ -65,6 +88,8 @@
         // Tapping the full-screen picture closes its popup.
         Assert.Throws<GamePlayer.PlayerException>(() => Find<PopupIllust>());
         Assert.Contains("Toast: Dress up for the special date with Adrian to unlock Adrian's picture.", Run("tap collectionViewLayout.OnClickBtImage BtCollectionImageLayout#3"));
+        // A locked picture only explains itself; no popup opens.
+        Assert.Throws<GamePlayer.PlayerException>(() => Find<PopupIllust>());
     }
 
     [Fact]
@@ -87,4 +112,20 @@
         Assert.Equal("Collection", CurrentScene);
         Assert.Equal(points, Save.membershipPoint);
     }
+
+    [Fact]
+    public void An_ending_that_was_never_watched_replays_without_the_skip_button()
+    {
+        Boy(1).AddEndingSaveData(EndingType.NORMAL);
+        EnterCollection();
+        long points = Save.membershipPoint;
+        Run("tap collectionViewLayout.OnClickBtEndingStory BtEndingLayout#1", "wait 1");
+        Assert.Equal("BOY1_15NORMAL", Find<StoryManager>().fileName);
+        Assert.Equal("Our nights come to an end.", Ment);
+        // Without AddIsWatchEnding the ending counts as unseen, so it cannot be skipped.
+        Assert.False(Find<StoryManager>().storyboxManager.btSkip.activeSelf);
+        PlayStory();
+        Assert.Equal("Collection", CurrentScene);
+        Assert.Equal(points, Save.membershipPoint);
+    }
 }
